The template folder test spells out its sample job again in every call and every expected path: facility, author, department and job type. The place-a-template-then-check step is also written out three times. Changing one sample value means finding every copy, and a missed one makes the test check a different job from the one it set up. Describe the sample job once, and state the repeated step once. The sample author should also read as an obvious placeholder rather than a person's name. Every check made today must remain, in the same order.

The test describes one job and asks the folder add-in which template that job gets. The job consists of four values, and they are written as literals wherever they are needed. The lookup delegate, both AddTemplate calls and the RemoveTemplate call each carry all four, and the lookup for the facility "Other" repeats three of them. The same values also sit inside the relative paths handed to place and inside the expected path after the add. The author alone is typed nine times.

These copies have to agree, but nothing ties them together. If someone changed "Cardiology" to another department in the lookup delegate and forgot the path under Departments, the add-in would be asked about one department while the file lay in another's folder. The failure would then look like an add-in fault. The cure is to give the four values names at class level and build both the calls and the paths from them. Constants suit this, since the values never change during a run and belong to the fixture as plainly as the temporary folder does.

The second repetition is the pair "place a file, then assert that the job now gets it", which appears for the department, the job type and the author. The assertion always compares the path just returned with a fresh lookup. I move it into the delegate that writes the file and rename that delegate placeClosest, because it now promises that the new file wins. It still returns the path, since the author's template is needed again at the end, after the removal. The department and job type results are used nowhere else in these lines, so their variables go.

I considered a loop over an array of three paths. It would hide the order, which is the point of the test: the department's template first, then the job type's overtaking it, then the author's overtaking both. Three separate calls under the existing comment keep that readable. I also considered one helper that computes every template file name from department, job type and author. That would make the test reproduce the add-in's naming rule as logic, and the empty slots between the underscores would no longer show. Plain concatenation keeps each shape in view.

Some examples confirm that the paths hold. The department call passes "Departments/Cardiology/Template_Cardiology__.dot" today, and the concatenation gives exactly that string. For the job type, both forms give "Jobtypes/Letter/Template__Letter_.dot". The file's content is still the relative path, and the full path is still the temporary folder, "Demo" and that relative path combined. The author is the one deliberate difference. It becomes "Dr Test Author", so its path is "Authors/Dr Test Author/Template___Dr Test Author.dot". I keep a title and two further words so that a value with spaces still passes through folder and file names, as it does now.

In the last part, the two identical AddTemplate calls become one delegate called twice, expected true and then false. This makes it obvious that the second attempt repeats the first exactly. The expected path after the add moves into a local called own, which comes out as "Template_Cardiology_Letter_Dr Test Author.dot" under the author's folder. The removal uses the same four constants, and the closing check that the job falls back to the author's general template stays as it is. "Other" remains a literal, because it is deliberately not the job's facility and occurs only there.

What must stay pinned is the precedence after each placement, the empty result for the other facility, the refusal of the second add, and the fallback after removal. All of those assertions survive in their present order, with the three placement checks running inside the delegate. A failure there is raised one call deeper, but the stack trace should still lead to the placement that caused it. No new using directive is needed, since Func, Path and Assert are already in use here.

@@ -16,6 +16,13 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "DrabeTiaTemplates" + Guid.NewGuid().ToString("N"));
 
+        // The job the templates are looked up for. Its values name the folders and files below
+        // as well, so they are written only here.
+        private const string Facility = "Demo";
+        private const string Author = "Dr Test Author";
+        private const string Department = "Cardiology";
+        private const string JobType = "Letter";
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
@@ -28,34 +35,35 @@
             manager.Initialize();
             var templates = manager.FindAddIns<ITemplateManager>().Single(addIn => addIn.Metadata.Name == "Folder Storage").Value;
             Assert.True(templates.SetTemplatePath(folder));
-            Func<string> template = () => templates.GetTemplate("Demo", "Dr Ann Baker", "Cardiology", "Letter");
-            Func<string, string> place = path =>
+            Func<string> template = () => templates.GetTemplate(Facility, Author, Department, JobType);
+            // Places a template in the facility's folder and checks that the job now gets it.
+            Func<string, string> placeClosest = path =>
             {
-                var file = Path.Combine(folder, "Demo", path);
+                var file = Path.Combine(folder, Facility, path);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, path);
+                Assert.Equal(file, template());
                 return file;
             };
 
             Assert.Equal(string.Empty, template());
             // The author's own template comes before the job type's, and that before the department's.
-            var department = place("Departments/Cardiology/Template_Cardiology__.dot");
-            Assert.Equal(department, template());
-            var jobType = place("Jobtypes/Letter/Template__Letter_.dot");
-            Assert.Equal(jobType, template());
-            var author = place("Authors/Dr Ann Baker/Template___Dr Ann Baker.dot");
-            Assert.Equal(author, template());
+            placeClosest("Departments/" + Department + "/Template_" + Department + "__.dot");
+            placeClosest("Jobtypes/" + JobType + "/Template__" + JobType + "_.dot");
+            var author = placeClosest("Authors/" + Author + "/Template___" + Author + ".dot");
             // Another facility's templates are not the job's.
-            Assert.Equal(string.Empty, templates.GetTemplate("Other", "Dr Ann Baker", "Cardiology", "Letter"));
+            Assert.Equal(string.Empty, templates.GetTemplate("Other", Author, Department, JobType));
 
             // A template added for the job's own author, department and job type comes first and
             // is not replaced by a second one.
             var letter = Path.Combine(folder, "letter.dot");
             File.WriteAllText(letter, "letter");
-            Assert.True(templates.AddTemplate(letter, "Demo", "Dr Ann Baker", "Cardiology", "Letter"));
-            Assert.False(templates.AddTemplate(letter, "Demo", "Dr Ann Baker", "Cardiology", "Letter"));
-            Assert.Equal(Path.Combine(folder, "Demo", "Authors", "Dr Ann Baker", "Template_Cardiology_Letter_Dr Ann Baker.dot"), template());
-            Assert.True(templates.RemoveTemplate("Demo", "Dr Ann Baker", "Cardiology", "Letter"));
+            Func<bool> add = () => templates.AddTemplate(letter, Facility, Author, Department, JobType);
+            Assert.True(add());
+            Assert.False(add());
+            var own = Path.Combine(folder, Facility, "Authors", Author, "Template_" + Department + "_" + JobType + "_" + Author + ".dot");
+            Assert.Equal(own, template());
+            Assert.True(templates.RemoveTemplate(Facility, Author, Department, JobType));
             Assert.Equal(author, template());
         }
     }
